The NC folder field and the date field of the job form each build their label, edit flag and surrounding field on their own, with the same long positional call. The rule that the field receives the opposite of the edit permission is therefore written twice, and a later correction could easily reach only one of them. Have that construction live in one place that both fields use. Labels, values, folder actions, editors and edit behaviour must stay exactly as they are, and existing callers must keep working unchanged. Comments should describe where the rule now lives.

Both field factories finish with the same routine. They look up a label through i18n.tran with an empty argument array, wrap it in an option, hand it with an editor to LabelField.Create, pass Some(!canEdit) as the sixth argument, and return the outcome through AValModule.constant. Only the translation key, the editor and two optional slots differ between the NC folder field and the date field.

The repetition matters mostly because of how LabelField.Create is called. It takes ten positional arguments, and most of them are null in either call. The folder field leaves the third slot null and fills the fourth with its actions, while the date field fills the third with the boxed date and leaves the fourth null. Telling the two calls apart means counting nulls, and that is an easy place to slip when somebody later needs another option.

The second reason is the negation. The permission arrives as canEdit and LabelField wants the opposite, so each factory has to remember the exclamation mark. If one of them lost it, that field alone would treat its permission backwards and the code would still compile. I want that inversion to be written once, with its explanation beside it.

So I add a small static class, EditableLabelField, whose Create takes the I18n instance, the label key, the permission and the editor, plus an optional value and optional actions. It does the lookup, the negation, the ten-argument call and the constant wrapping. The factories keep what is truly theirs: the folder field builds its actions and its editor, and the date field builds its picker.

For the label I use TranslationLookup instead of writing a further i18n.tran call with an empty array. Its Invoke already does exactly that for a key, so the convention that these labels take no format arguments stays with the class that expresses it. The cost is one tiny object per field built, which is negligible next to the closures and options already being created there.

I considered a common base class for the two factories. It does not fit well, because they derive from FSharpFunc with different argument types, one taking a folder option and the other a tuple of a date and its setter. A generic base with abstract hooks for key, editor, value and actions would be longer than the duplication it replaces. A plain static method gives the same sharing and leaves both types as they are.

The two optional parameters default to null, which is how None is represented for an F# option, and it is also what the present calls pass in those slots. I have the call sites name them, value: for the date and actions: for the folder. That way the difference between the fields can be read directly, and nobody has to work out which null belongs to which option.

Take the folder field with canEdit true and no folder entry. Today LabelField.Create receives Some of the translated "PCS.FindJob.NCFolderName", null, null, Some(actions), Some(editor), Some(false) and four nulls. With the shared method, value stays at its default null, actions is passed through, the editor is wrapped inside, and !canEdit again gives Some(false), so the argument list is identical. An absent folder still reaches both the action renderer and the editor context as None.

Take the date field with canEdit false and a binding whose Item1 is 5 March 2024. Today the call gets Some of the translated "PCS.frmJobs.lblDate1", null, Some of the boxed date, null, Some(picker), Some(true) and four nulls. Afterwards the date travels as value, actions defaults to null, and the negation yields Some(true) once more. The picker still receives the whole binding, so a newly picked date goes back through the same setter.

One ordering detail does shift: the label is now looked up after the editor, and for the folder field the actions, have been created, where today it comes first. The lookup reads a text by key and the other steps build render pieces, so I expect no effect on what is shown. The result also remains a constant, which means a different folder or date still appears only when the factory's Invoke runs again. The folder factory is bound to a changeable value by its caller, which is what causes that rerun.

Constructors and Invoke signatures stay put, so the code that creates NcFolderFieldFactory from the form's setter, and the code that passes a TranslationLookup to the done-step text, compile as before. Some comments do need care. The note on canEdit says the factory itself passes !canEdit, which would become false, and the opening description attributes the label and the wrapping to each factory separately. Both should point to the shared construction. As FragmentFactory is a partial class, it still has to be checked that no other part already declares a nested type called EditableLabelField.

A test should pin the contract at the two factories, since that is what the form relies on. For each one, with canEdit true and then false, it should render the returned fragment and check the label for its key and the edit flag given to the field. It should also check that the date field carries its current date while the folder field carries its actions, because swapping those two optional slots is the mistake this kind of consolidation could introduce.

@@ -2,10 +2,11 @@
  * Builds Blazor render pieces for the NC folder and date fields of a job form as small closure
  * classes, each keeping its captured values in public fields. Attribute and node fragments share
  * one rule: Invoke gets the next free sequence number, writes from there and returns the number
- * after the last one it used, so fragments can be chained without clashing. The field factories
- * translate a label through the I18n instance and wrap an editor in a LabelField that is given the
- * negated edit permission. JobIdBindingFactory feeds the form's NC folder number binding into
- * JobIdFieldFactory through an adaptive bind.
+ * after the last one it used, so fragments can be chained without clashing. The NC folder and date
+ * field factories build only their own editor and hand it to EditableLabelField, which translates
+ * the label and wraps the editor in a LabelField that is given the negated edit permission.
+ * JobIdBindingFactory feeds the form's NC folder number binding into JobIdFieldFactory through an
+ * adaptive bind.
  */
 using System;
 using FSharp.Data.Adaptive;
@@ -135,8 +136,8 @@
             public ICNCComponent cncComp;
             public FSharpOption<int> jobId;
             /// <summary>
-            /// When false, the field is built with its flag set to true, because the factory passes
-            /// !canEdit.
+            /// When false, the field is built with its flag set to true, because EditableLabelField
+            /// negates the permission.
             /// </summary>
             public bool canEdit;
             public FSharpFunc<FSharpOption<int>, Unit> setNcFolderNr;
@@ -153,18 +154,13 @@
 
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<NcFolderEntry<string, int>> ncFolder)
             {
-                // The label text is looked up once for each Invoke call, with no format arguments.
-                var label = FSharpOption<string>.Some(i18n.tran("PCS.FindJob.NCFolderName", Array.Empty<object>()));
                 // The actions fragment gets the current folder entry, so it matches the value
                 // being shown.
                 var actions = FSharpOption<NodeRenderFragment>.Some(new NodeRenderFragment(new CncFolderActionRenderer(cncComp, jobId, ncFolder).Invoke));
-                var editor = FSharpOption<NodeRenderFragment>.Some(new NodeRenderFragment(new NcFolderContext(cncApi, cncComp, jobId, setNcFolderNr, ncFolder).Invoke));
-                // The Some(!canEdit) argument turns the edit permission into the negated flag. The
-                // null arguments leave the other LabelField options as None.
-                var field = LabelField.Create(label, null, null, actions, editor, FSharpOption<bool>.Some(!canEdit), null, null, null, null);
-                // The result is a constant, so it never changes by itself. A different folder only
-                // shows when Invoke is called again with the new entry.
-                return AValModule.constant<NodeRenderFragment>(field);
+                var editor = new NodeRenderFragment(new NcFolderContext(cncApi, cncComp, jobId, setNcFolderNr, ncFolder).Invoke);
+                // The field never changes by itself. A different folder only shows when Invoke is
+                // called again with the new entry.
+                return EditableLabelField.Create(i18n, "PCS.FindJob.NCFolderName", canEdit, editor, actions: actions);
             }
         }
 
@@ -276,6 +272,37 @@
             }
         }
 
+        /// <summary>
+        /// Shared construction of a job form field: a translated label around an editor.
+        /// </summary>
+        internal static class EditableLabelField
+        {
+            /// <summary>
+            /// Builds the field as a constant adaptive value, so Create has to be called again to
+            /// show a different value.
+            /// </summary>
+            /// <param name="i18n">Source of the label text.</param>
+            /// <param name="labelKey">Translation key of the label, looked up once per call.</param>
+            /// <param name="canEdit">Edit permission; LabelField is given its negation.</param>
+            /// <param name="editor">Fragment that edits the value.</param>
+            /// <param name="value">Current value for LabelField, or null for None.</param>
+            /// <param name="actions">Extra actions for LabelField, or null for None.</param>
+            internal static IAdaptiveValue<NodeRenderFragment> Create(
+                Fun.Blazor.I18n.I18n i18n,
+                string labelKey,
+                bool canEdit,
+                NodeRenderFragment editor,
+                FSharpOption<object> value = null,
+                FSharpOption<NodeRenderFragment> actions = null)
+            {
+                var label = FSharpOption<string>.Some(new TranslationLookup(i18n).Invoke(labelKey));
+                // The Some(!canEdit) argument turns the edit permission into the negated flag. The
+                // null arguments leave the other LabelField options as None.
+                var field = LabelField.Create(label, null, value, actions, FSharpOption<NodeRenderFragment>.Some(editor), FSharpOption<bool>.Some(!canEdit), null, null, null, null);
+                return AValModule.constant<NodeRenderFragment>(field);
+            }
+        }
+
         internal sealed class TextContentFragment
         {
             public string Text;
@@ -376,16 +403,13 @@
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<DateTime, FSharpFunc<DateTime, Unit>> binding)
             {
-                var label = FSharpOption<string>.Some(i18n.tran("PCS.frmJobs.lblDate1", Array.Empty<object>()));
                 // The picker receives the whole binding, so changes go back through the setter. It
                 // is styled with dense margin and the outlined variant.
                 var picker = DateTimePicker.Create(binding, null, null, null, FSharpOption<Margin>.Some(Margin.Dense), FSharpOption<Variant>.Some(Variant.Outlined));
-                // The current date is also passed to LabelField, boxed as object, next to the
-                // picker editor and the negated edit flag.
-                var field = LabelField.Create(label, null, FSharpOption<object>.Some(binding.Item1), null, FSharpOption<NodeRenderFragment>.Some(picker), FSharpOption<bool>.Some(!canEdit), null, null, null, null);
-                // The field is a constant snapshot for this binding, so it shows a new date only
-                // when Invoke is called again.
-                return AValModule.constant<NodeRenderFragment>(field);
+                // The current date is also passed on, boxed as object, next to the picker. The
+                // field is a snapshot for this binding, so it shows a new date only when Invoke is
+                // called again.
+                return EditableLabelField.Create(i18n, "PCS.frmJobs.lblDate1", canEdit, picker, value: FSharpOption<object>.Some(binding.Item1));
             }
         }
 
